Air supremacy is held by one side at a time, but the event effect only touches the side given in `sideId`. A scenario author who wants it to pass from one nation to the other needs two separate effects, and forgetting one leaves both sides holding it, or neither.

Let a single effect name the other side through an optional `opposingSideId`. That side should receive the opposite of the configured action, and both sides should count as modified. An effect naming the same side twice should not be applicable. Effects without the new parameter must behave as today.

The effect knows exactly one side. It builds one permanent, non-removable modificator whose value is true when the action is `EnableAction.Enable` and false otherwise, records `targetSide` as the only entry in `modifiedModels`, and adds the modificator to that side. Nothing in that path has a notion of an opponent, although supremacy in the air is something one side has at the expense of another.

The consequence falls on whoever writes the events. To move supremacy from side A to side B they need one effect that enables it for B and another that disables it for A, and nothing ties the two together. If the second is missing, or its condition differs slightly, A and B both carry a true value. The gap is in what the effect can express, not in how it applies a single modificator, so the single-side behaviour can stay as it is.

I want an optional second side, read from `opposingSideId` next to `sideId`. The tempting alternative is to look up the opponent automatically from the scenario's `NationSides`. I reject that because the only thing I can rely on there is indexing by id, and guessing who the opponent is would alter every existing event. A list of target sides sharing one action would not help either, because a handover needs opposite values on the two sides.

The opposing side gets the inverse of the target's value. With action `Enable`, target A and opposing side B, today the extra key is ignored: A receives true, B receives nothing, and `modifiedModels` holds A alone. Afterwards A receives true, B receives false, and `modifiedModels` holds A and B. With action `Disable` and the same two ids, A receives false and B receives true, so the same effect also describes supremacy passing away from the target. An author who wants supremacy to end for everyone simply leaves the opposing side out.

Each side needs its own modificator, since the value is fixed when the object is constructed and differs between the two. I therefore move the construction into a small private method that takes the value. The effect type, the permanent duration, the "Air Supremacy" text, the effect itself as source and `removable = false` then cannot drift apart between the two sides. Whether a false value overrides an earlier true one is decided by the alteration handling elsewhere; it is probably the same mechanism that a plain disabling effect already depends on.

`modifiedModels` has to list both sides before the modificators are added, keeping the present order of recording first and modifying second. If B were left out, anything that later walks that list to refresh or undo the effect would probably miss it. I build the list in a local variable typed as `List<NationSide>` and assign it once it is complete, so I make no assumption about the declared type of the inherited member beyond what the current assignment already shows. How a saved game handles two entries there should still be checked, though a list is what gets stored today as well.

Reading the parameter needs care when it is absent. `targetSide` is always constructed from whatever `GetGuid` returns, including the default value. If I did the same for the opposing side, every existing event would end up with a side whose id is the empty Guid, and resolving it against `NationSides` would probably fail. So the default Guid means no opposing side and leaves the property null. When an id is given, the placeholder has to be swapped for the real side in `updateIdModelsImpl`, exactly as happens for the target; otherwise the modificator would land on an object the scenario does not use.

Naming one side twice is contradictory: it would receive true and then false, with the outcome depending on order. I make `canBeAppliedImpl` refuse that by comparing ids, after the existing checks for a missing target and for `EnableAction.None`. Comparing ids rather than references gives the same answer whether or not the placeholders have been resolved yet. For an effect without an opposing side the method returns what it returns now.

The effect is registered by type under `GameEventEffectType.CE_AirSupremacy`, so the parameterless constructor must stay, and it does. Tests should pin four things: an effect without `opposingSideId` modifies one side with the same value as before; enabling with an opponent yields true and false on the right sides and two modified models; disabling yields the reverse; and identical ids make the effect inapplicable. A further check that the opposing side is the scenario's own instance after ids are updated would guard the easiest step to forget.

@@ -12,6 +12,11 @@
     public NationSide targetSide { get; protected set; }
 
     /// <summary>
+    /// Gets the side that receives the opposite of the action, or null if only the target side is affected.
+    /// </summary>
+    public NationSide opposingSide { get; protected set; }
+
+    /// <summary>
     /// Gets the enable or disable action.
     /// </summary>
     public EnableAction action { get; protected set; }
@@ -22,6 +27,7 @@
     public AirSupremacyEffect()
     {
         targetSide = null;
+        opposingSide = null;
         action = EnableAction.None;
     }
 
@@ -31,7 +37,11 @@
     protected override bool canBeAppliedImpl(ScenarioController sc, BattleController bc,
         GameEventEffectTargetType prevTargetType)
     {
-        return targetSide != null && action != EnableAction.None;
+        if (targetSide == null || action == EnableAction.None)
+            return false;
+
+        // The air supremacy can't pass from a side to itself
+        return opposingSide == null || opposingSide.id != targetSide.id;
     }
 
     /// <summary>
@@ -39,18 +49,33 @@
     /// </summary>
     protected override List<GEEFeedback> applyImpl(ScenarioController sc, BattleController bc)
     {
-        var mod = new Modificator(ModificatorEffectType.AirSupremacy, ModificatorType.Alteration,
-            ModificatorDurationType.Permanent, "Air Supremacy", action == EnableAction.Enable, GamePhaseType.None,
+        var enable = action == EnableAction.Enable;
+        var sides = new List<NationSide>() { targetSide };
+
+        if (opposingSide != null)
+            sides.Add(opposingSide);
+
+        modifiedModels = sides;
+
+        targetSide.AddModifier(createSupremacyModificator(enable));
+
+        if (opposingSide != null)
+            opposingSide.AddModifier(createSupremacyModificator(!enable));
+
+        return new List<GEEFeedback>();
+    }
+
+    /// <summary>
+    /// Creates the modificator that grants or withdraws the air supremacy of one side.
+    /// </summary>
+    private Modificator createSupremacyModificator(bool enable)
+    {
+        return new Modificator(ModificatorEffectType.AirSupremacy, ModificatorType.Alteration,
+            ModificatorDurationType.Permanent, "Air Supremacy", enable, GamePhaseType.None,
             this, false)
         {
             removable = false
         };
-
-        modifiedModels = new List<NationSide>() { targetSide };
-
-        targetSide.AddModifier(mod);
-
-        return new List<GEEFeedback>();
     }
 
     /// <summary>
@@ -69,6 +94,10 @@
         {
             targetSide = new NationSide(ParserUtil.GetGuid(paramsDict, "sideId", default(Guid)));
             action = ParserUtil.GetEnum<EnableAction>(paramsDict, "action", action);
+
+            // The opposing side is optional
+            var opposingId = ParserUtil.GetGuid(paramsDict, "opposingSideId", default(Guid));
+            opposingSide = opposingId != default(Guid) ? new NationSide(opposingId) : null;
         }
 
         return true;
@@ -81,5 +110,8 @@
     {
         if (targetSide != null)
             targetSide = sc.NationSides[targetSide.id];
+
+        if (opposingSide != null)
+            opposingSide = sc.NationSides[opposingSide.id];
     }
 }
